The booklet layout and crop settings are written as label and number pairs, but the labels are ignored. Pairs in another order silently put numbers on the wrong edges, and a setting that gives only some values is rejected whole.

Make the labels count: t1, tn, l, h1, hn, w for layout and t, b, l, r for crop, in any order and any case. Values left out keep their defaults, without an error. A bad number in a shorter setting should fail as it does in a full one. Full-length settings with other or repeated labels must read as today.

Both constructors split the string on colons and then look only at the odd positions. The layout string is documented by its own example, "t1:100:tn:40:l:30:h1:600:hn:700:w:520", so whoever writes the setting sees a label in front of every number and will reasonably assume that the label decides where the number goes. It does not. The labels are decoration, and only the position matters.

The bad case is easy to construct. Take the same layout string with its first two pairs swapped: "tn:40:t1:100:l:30:h1:600:hn:700:w:520". It has 12 fields, so it passes the length check, and the present lines give top1 the value 40 and topN the value 100. Nothing is logged, because nothing looks wrong to the code. Matched by label, the same string gives top1 100 and topN 40, which is what it says.

The second weakness is the all-or-nothing length check. Somebody who only wants a narrower page might write "w:480". That is two fields, not 12, so today the number is thrown away, the error branch runs and width stays at 520. The string is perfectly clear, though. With the labels honoured, width becomes 480 and the remaining values, such as left at 30, keep their defaults, with no complaint in the log.

The constraint that shapes the solution is compatibility. The even positions have never been checked, so a deployed string may carry any text there and still work. The crop class worries me most, since its comment gives only the order top, bottom, left, right and no sample labels. I choose t, b, l and r by analogy with the layout labels, but the real setting may well use something else, and that still has to be checked. Refusing unknown labels would therefore break strings that are read correctly today.

So I keep the positional reading as a fallback. If every label in the string is known and none repeats, the numbers are matched by label. If not, but the string has the full number of fields, it is read by position exactly as now. Anything else is invalid and goes to the existing error branch. A full string with known labels in the documented order gives the same numbers by either route, so the normal case does not move.

I could write the lookup twice, once in each constructor, but the rule has three outcomes and the two classes would soon drift apart. A small internal class that takes the config and the expected labels serves both. The order in which the labels are passed doubles as the positional order, so the fallback needs no separate table of indices. Each constructor then only says which label feeds which field, and passes the field's current value as the default, so the default numbers stay where they are declared.

Deciding whether the string is properly labelled can be done with one count. I look up each expected label among the even positions and count those that are found. The expected labels are distinct, so each one that is found accounts for a different pair. If twice the count equals the number of fields, every pair is accounted for, which rules out unknown labels, repeated labels and an odd number of fields together. An empty string splits into one empty field, finds nothing, and stays invalid as it is today.

Repeated labels deserve a moment. In "w:480:w:500" there is no sensible way to choose, so the count comes to one pair out of two, the string is not treated as labelled, and with four fields it is rejected with the defaults kept. A 12-field string with a repeated label falls back to position. The cost of the fallback is that a misspelt label in a reordered full string is still read by position without a warning. I accept that, because such a string cannot be told apart from one that has always used labels of its own.

Labels are compared after trimming and without regard to case. Convert.ToSingle already accepts white space around a number, so it would be odd for a space before a label to change how the whole string is read. I compare with the invariant culture because the labels are fixed tokens rather than text in the user's language, and that needs the System.Globalization import. The numbers themselves still go through Convert.ToSingle with the current culture. Changing that could alter how a decimal separator in an existing setting is read, and it is a different question.

Failures need care too. A null config still throws, now from the split inside the shared class, and non-numeric text in a full string still throws out of the constructor. What differs is a short labelled string with a bad number, such as "w:abc": today it never reaches the conversion because of its length, and from now on it throws. I think that is right, since the label says plainly that a width was intended, and a full string with the same mistake behaves the same way.

On the calling side, the two document builders ask Crop first and then multiply the bitmap size by the four crop values, while BriefCreator builds both objects from the application settings. None of that has to change, since the constructors and properties keep their signatures. A short crop string now matters to them, however: "l:0.1" leaves all four values at zero today, so Crop is false, whereas it will give left 0.1 and Crop true with the other three at zero. How the builders treat a zero on the opposite edge should be checked before anybody relies on a partial crop. Crop itself keeps testing the sum of the four values.

A test should pin the documented layout string and the version with swapped pairs to identical results, and "w:480" to width 480 with left still 30. For crop, "l:0.05:r:0.05:t:0.1:b:0.1" should give top 0.1 and left 0.05, where the present lines give top 0.05 and left 0.1. It should also hold the fallback in place: eight fields with unknown labels must still be read as top, bottom, left and right, and a short string with an unknown label must leave every default untouched. Upper-case labels and a repeated label complete the set.

@@ -1,10 +1,13 @@
 /*
  * Parses colon-separated configuration strings into page layout and crop values in floating-point
- * units. Each constructor reads only the odd positions (1, 3, 5, and so on) as numbers and ignores
- * the even positions. When the field count is wrong, it logs an error and keeps the field
- * defaults. BriefCropConfiguration additionally reports whether any cropping applies.
+ * units. The fields alternate between a label and a number. When every label is known and none
+ * repeats, the numbers are matched by label, so pairs may come in any order or be left out.
+ * Otherwise a string with the full field count is read by position, and any other string logs an
+ * error and keeps the field defaults. BriefCropConfiguration additionally reports whether any
+ * cropping applies.
  */
 using System;
+using System.Globalization;
 using CMS.Business.Util;
 
 namespace CMS.Business.Brief
@@ -12,7 +15,8 @@
     public class BriefLayoutConfiguration
     {
         /// <summary>
-        /// These defaults remain when the string does not have exactly 12 fields.
+        /// A default remains when the string leaves out its label, and all of them remain when the
+        /// string is invalid.
         /// </summary>
         private float left = 30;
         private float width = 520;
@@ -23,19 +27,20 @@
 
         public BriefLayoutConfiguration(string config)
         {
-            // A null config throws here. Convert.ToSingle uses the current culture and throws on
-            // non-numeric text, and that exception leaves the constructor.
-            string[] layoutConfig = config.Split(':');
-            if (layoutConfig.Length == 12)
+            // A null config or a non-numeric value throws, and that exception leaves the
+            // constructor.
+            BriefConfigurationFields fields =
+                new BriefConfigurationFields(config, "t1", "tn", "l", "h1", "hn", "w");
+            if (fields.Valid)
             {
-                // For "t1:100:tn:40:l:30:h1:600:hn:700:w:520", this sets top1 to 100, topN to 40,
-                // left to 30, height1 to 600, heightN to 700 and width to 520.
-                top1 = Convert.ToSingle(layoutConfig[1]);
-                topN = Convert.ToSingle(layoutConfig[3]);
-                left = Convert.ToSingle(layoutConfig[5]);
-                height1 = Convert.ToSingle(layoutConfig[7]);
-                heightN = Convert.ToSingle(layoutConfig[9]);
-                width = Convert.ToSingle(layoutConfig[11]);
+                // "t1:100:tn:40:l:30:h1:600:hn:700:w:520" sets every value, whatever the order of
+                // its pairs, and "w:480" sets only the width.
+                top1 = fields.Read("t1", top1);
+                topN = fields.Read("tn", topN);
+                left = fields.Read("l", left);
+                height1 = fields.Read("h1", height1);
+                heightN = fields.Read("hn", heightN);
+                width = fields.Read("w", width);
             }
             else
             {
@@ -76,6 +81,9 @@
 
     public class BriefCropConfiguration
     {
+        /// <summary>
+        /// An edge that the string leaves out stays at 0.
+        /// </summary>
         private float top = 0;
         private float bottom = 0;
         private float left = 0;
@@ -83,15 +91,15 @@
 
         public BriefCropConfiguration(string config)
         {
-            string[] layoutConfig = config.Split(':');
-            // Requires exactly 8 fields, read as top, bottom, left and right at positions 1, 3, 5
-            // and 7.
-            if (layoutConfig.Length == 8)
+            // Without these labels, 8 fields are read as top, bottom, left and right.
+            BriefConfigurationFields fields =
+                new BriefConfigurationFields(config, "t", "b", "l", "r");
+            if (fields.Valid)
             {
-                top = Convert.ToSingle(layoutConfig[1]);
-                bottom = Convert.ToSingle(layoutConfig[3]);
-                left = Convert.ToSingle(layoutConfig[5]);
-                right = Convert.ToSingle(layoutConfig[7]);
+                top = fields.Read("t", top);
+                bottom = fields.Read("b", bottom);
+                left = fields.Read("l", left);
+                right = fields.Read("r", right);
             }
             else
             {
@@ -126,4 +134,60 @@
             get { return (top + bottom + left + right != 0); }
         }
     }
+
+    /// <summary>
+    /// The label and number pairs of a configuration string. The expected labels are given in the
+    /// order in which the numbers are read when the string does not use those labels.
+    /// </summary>
+    internal class BriefConfigurationFields
+    {
+        private string[] fields;
+        private string[] labels;
+        private bool labelled;
+
+        public BriefConfigurationFields(string config, params string[] labels)
+        {
+            this.fields = config.Split(':');
+            this.labels = labels;
+            this.labelled = HasOnlyKnownLabels();
+        }
+
+        public bool Valid
+        {
+            get { return labelled || fields.Length == labels.Length * 2; }
+        }
+
+        public float Read(string label, float defaultValue)
+        {
+            int position = labelled ? FindField(label) : Array.IndexOf(labels, label) * 2;
+            // Convert.ToSingle uses the current culture and throws on non-numeric text.
+            return position < 0 ? defaultValue : Convert.ToSingle(fields[position + 1]);
+        }
+
+        private bool HasOnlyKnownLabels()
+        {
+            int found = 0;
+            foreach (string label in labels)
+            {
+                if (FindField(label) >= 0)
+                {
+                    found++;
+                }
+            }
+            // An unknown or repeated label, or an odd field count, leaves fields unaccounted for.
+            return found * 2 == fields.Length;
+        }
+
+        private int FindField(string label)
+        {
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                if (string.Compare(fields[i].Trim(), label, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
